When an action request fails, the log entry carries only the outermost exception message. It does not say which kind of request failed, what exception it was or what caused it, and finishing with an unsuitable result logs just the word "asyncResult". Entries should identify the failed step, the request where one is known, and the chain of causes. Also, when sending fails, an outcome the host has already set should stand, and a caller's callback that throws while being told of the failure should be logged rather than escape into the background worker. Callers should still get the same Error status.

There are three catch blocks around action requests: one where the request is queued, one where the message is sent to the host, and one where the caller collects the status. All three write the same sentence, "Error encountered while executing method", followed by e.Message. Only the method name before it differs. The caller receives an Error status whose first argument is null, so the log entry is probably the only place where the cause of a failure survives.

That entry is thin in three ways. It omits the exception type, which matters when the message is generic, as with a null reference. It omits inner exceptions, so a wrapped failure shows only its wrapper. And it omits the request itself: BeginInvokeActions accepts any ClientInvokeActionSpecifier, and the sending step chooses between OpenUserAction and CreateDiscreetActionView, yet neither fact reaches the text.

The weakest message belongs to EndInvokeActions. When the argument is not an AsyncResult<Status>, it throws InvalidDataException with nameof(asyncResult). That constructor takes a message, not a parameter name, so the whole message is the word asyncResult. Passing null today logs the type name and then "EndInvokeActions, Error encountered while executing method - asyncResult". Nobody can tell from that whether the argument was null or some other kind of result.

With the new lines the same null argument logs "EndInvokeActions, Could not obtain the status of the actions - InvalidDataException: Expected the result returned by BeginInvokeActions, but received null." For a non-null object I put its runtime type into the text. I format the Type itself rather than its Name, because the Name of a generic type drops the type argument, and an AsyncResult over the wrong type is exactly the mistake worth recognising.

For the sending step, take a UserInvokeActionSpecifier and a messenger that throws InvalidOperationException with the message "Handler failed", wrapping a TimeoutException with the message "No reply". The present entry ends in "Error encountered while executing method - Handler failed". The new one ends in "Could not send OpenUserAction for UserInvokeActionSpecifier - InvalidOperationException: Handler failed ---> TimeoutException: No reply". The kind of request, the message being sent and the real cause are all there on one line.

There is a handling gap next to the wording one. After a failed send, the catch block completes message.AsyncResult itself, and nothing guards that call. Completing the result fires the caller's callback, so a callback that throws sends its exception out of TriggerUserActions and into the queued worker. The comment in BeginInvokeActions says the completion handler there is empty and that worker failures are dealt with inside TriggerUserActions, so such an exception probably disappears without a trace.

The same call has a second hazard. If the host handles the message during the send, completes the result, and something then throws, the catch block tries to complete it again. An async result of this kind probably refuses a second completion by throwing, and that exception would take the same unguarded way out. Even if it were accepted, an Error would replace an outcome the host had already reported. The host's status should stand, so I check IsCompleted first and leave a finished result alone.

That check cannot be airtight, because the host may complete the result between the test and the call. I therefore keep the completion inside its own try block as well. If the race happens, or the callback throws, the failure is logged as a second entry stating that the failed send could not be reported to the caller. The first entry, about the send, is already written by then, so the order in the log matches the order of events.

I consider handing the exception to SetAsCompleted, whose second argument is null at present. The comment in EndInvokeActions says EndInvoke rethrows whatever the result was completed with, and its catch block turns that into an Error status. The caller would see nothing new, while the same cause would be logged twice under two method names. Logging it once, where the request is known, is clearer, so that argument stays null.

Logging e.ToString() would be the shortest way to include types and inner exceptions. It also brings in stack traces spread over many lines, whereas the present entries are a single sentence with one message. I prefer to walk InnerException and join each type and message with an arrow, the separator the platform itself uses. One limit follows: for an AggregateException holding several failures, only the first is followed. I accept that here, since one message is sent per request.

The three catch blocks share one private method for the entry, so the layout of type name, method, step and cause is decided in one place. Each block supplies only its method name, its own step and the exception. The entry class and the Error severity stay as they are, which means any filtering on those keeps working. Something that matches the old sentence literally would stop matching, and it still has to be checked whether anything does, but changing that sentence is the purpose here.

In TriggerUserActions the names have to exist before the try block for the catch block to use them. I start from the discreet view, which is the fallback for every specifier that is not a user one, and switch the name just before the OpenUserAction send. Using nameof on the MessageType members keeps the text tied to what is really sent. Reading the specifier's type outside the try is safe, because BeginInvokeActions rejects a null specifier before anything is queued.

What callers get stays put. A failure while queueing still returns a result completed synchronously with an Error status, and there a throwing callback still reaches the caller directly, which is fair because it is on their own stack. A bad argument to EndInvokeActions still yields an Error status, not an exception. The existing test that begins an action with a null bootstrapper and null content, then expects StatusType.Error at the end, should hold as before. The comments about the worker and about send errors need to mention the two new behaviours.

Tests should pin down the entries and the two completion cases. A throwing messenger with an inner exception should produce an entry containing the specifier type, the message name and both exception types. EndInvokeActions with null should log a text that mentions null and return Error. A messenger that completes the result and then throws should leave the host's status in place. A callback that throws after a failed send should produce a second entry, and EndInvokeActions should still return Error.

@@ -50,7 +50,9 @@
 						// The worker only posts a message to the host window; the async result is
 						// not completed here, so the caller's callback fires only when the host
 						// side completes it. The empty completion handler means worker failures
-						// are handled inside TriggerUserActions, which logs them and completes the result.
+						// are handled inside TriggerUserActions, which logs them and completes the result
+						// unless the host already did. An exception thrown by the callback at that point
+						// is logged there as well.
 						QueueWork(null, (w) =>
 						{
 							Task result = this.TriggerUserActions(submittedClientSpecifier: clientInvokeActionSpecifier, message: message);
@@ -61,7 +63,7 @@
 			}
 			catch (Exception e)
 			{
-				Logger.Log(new RendererLogEntry.CriticalParametersLogEntry($"{GetType().Name}:BeginInvokeActions, Error encountered while executing method - {e.Message}", TraceEventType.Error));
+				LogActionFailure(nameof(BeginInvokeActions), $"Could not queue {clientInvokeActionSpecifier.GetType().Name}", e);
 				var ar = new AsyncResult<Status>(callback, state);
 				ar.SetAsCompleted(new Status(null, StatusType.Error, false), null, true);
 				return ar;
@@ -70,12 +72,17 @@
 
 		private Task TriggerUserActions(ClientInvokeActionSpecifier submittedClientSpecifier, UidActionMessage message)
 		{
+			// Kept outside the try block so that a failed send can be described in the log.
+			string specifierName = submittedClientSpecifier.GetType().Name;
+			string requestName = nameof(MessageType.CreateDiscreetActionView);
+
 			try
 			{
 				// User specifiers open an interactive action view; every other specifier,
 				// including subtypes not listed here, goes to a discreet action view.
 				if (submittedClientSpecifier is UserInvokeActionSpecifier)
 				{
+					requestName = nameof(MessageType.OpenUserAction);
 					_messenger.Send(MessengerName.DeviceScreenHost, MessageType.OpenUserAction, message);
 				}
 				else
@@ -86,9 +93,10 @@
 			catch(Exception e)
 			{
 				// Send errors are logged and the async result is completed with an Error status so
-				// the callback fires and EndInvokeActions does not wait on it.
-				Logger.Log(new RendererLogEntry.CriticalParametersLogEntry($"{GetType().Name}:TriggerUserActions, Error encountered while executing method - {e.Message}", TraceEventType.Error));
-				message.AsyncResult?.SetAsCompleted(new Status(null, StatusType.Error, false), null, false);
+				// the callback fires and EndInvokeActions does not wait on it. A result that the
+				// host already completed keeps the status the host gave it.
+				LogActionFailure(nameof(TriggerUserActions), $"Could not send {requestName} for {specifierName}", e);
+				CompleteFailedRequest(message, requestName, specifierName);
 			}
 
 			return Task.CompletedTask;
@@ -105,7 +113,12 @@
 				// Only results created by BeginInvokeActions are accepted; anything else becomes
 				// an Error status rather than an exception.
 				var ar = asyncResult as AsyncResult<Status>;
-				if (ar is null) throw new InvalidDataException(nameof(asyncResult));
+				if (ar is null)
+				{
+					// The full type is given because the name alone hides a wrong type argument.
+					string received = asyncResult == null ? "null" : asyncResult.GetType().ToString();
+					throw new InvalidDataException($"Expected the result returned by {nameof(BeginInvokeActions)}, but received {received}.");
+				}
 
 				// Blocks until the host completes the result, and rethrows any exception it was
 				// completed with, which the catch turns into an Error status.
@@ -113,7 +126,7 @@
 			}
 			catch(Exception e)
 			{
-				Logger.Log(new RendererLogEntry.CriticalParametersLogEntry($"{GetType().Name}:EndInvokeActions, Error encountered while executing method - {e.Message}", TraceEventType.Error));
+				LogActionFailure(nameof(EndInvokeActions), "Could not obtain the status of the actions", e);
 				status = new Status(null, StatusType.Error, false);
 			}
 
@@ -133,6 +146,51 @@
 		{
 			return Task.CompletedTask;
 		}
+
+		/// <summary>
+		/// Completes the async result of a message that could not be sent with an Error status.
+		/// This runs on the worker, whose completion handler is empty, so anything thrown while
+		/// completing the result (by the caller's callback, for example) is logged here.
+		/// </summary>
+		private void CompleteFailedRequest(UidActionMessage message, string requestName, string specifierName)
+		{
+			try
+			{
+				// The host may have completed the result before the send failed.
+				IAsyncResult pending = message.AsyncResult;
+				if (pending == null || pending.IsCompleted) return;
+
+				message.AsyncResult.SetAsCompleted(new Status(null, StatusType.Error, false), null, false);
+			}
+			catch (Exception e)
+			{
+				LogActionFailure(nameof(TriggerUserActions), $"Could not report the failed {requestName} for {specifierName} to the caller", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs which step of an action request failed, in which method, and why.
+		/// </summary>
+		private void LogActionFailure(string methodName, string failedStep, Exception exception)
+		{
+			Logger.Log(new RendererLogEntry.CriticalParametersLogEntry($"{GetType().Name}:{methodName}, {failedStep} - {DescribeException(exception)}", TraceEventType.Error));
+		}
+
+		/// <summary>
+		/// Gives the type and message of an exception and of each inner exception, outermost first,
+		/// on a single line.
+		/// </summary>
+		private static string DescribeException(Exception exception)
+		{
+			string description = $"{exception.GetType().Name}: {exception.Message}";
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += $" ---> {inner.GetType().Name}: {inner.Message}";
+			}
+
+			return description;
+		}
+
 		private readonly IDeviceMessenger _messenger;
 
 		private readonly IRendererBootstrapper _rendererBootstrapper;
